The screenshot key handler mixes taking a capture with an open-ended search for a free file name, and it spells out the capture folder twice, so the two spellings could drift apart. Make the handler read as its few real steps, with the folder stated once. Captures must keep their current folder and numbering, and existing files must still never be overwritten.

The handler returns early outside the editor, makes sure the folder exists, then searches for a name and captures to it. The search takes up most of the body: a counter, a string declared without a value, a while (true) loop and a break hidden behind a negated File.Exists. A reader has to trace the loop to learn that fileName is always assigned when it ends. The comment about finding an unused name also sits above the AssureDirectory call, which does something else.

The second weakness is the literal "Screenshot/", which appears once in the AssureDirectory call and again inside the format string. If someone changes only one of them, the handler prepares one folder and writes to another. I want a single constant feeding both. Concatenating it with "Capture{0:D03}.png" gives exactly the format string used today, and since both halves are constants there is nothing new to compute at run time.

I move the search into its own method and express it as a do/while that repeats as long as the candidate exists. That states the condition positively and drops both the break and the endless loop. A for loop with a return in the middle would also work, but it keeps the exit buried in the body. Passing the folder in as a parameter is more than one caller needs. Creating the folder stays in the handler, because a method that looks for a name should not also touch the disk layout. The two comments move along with the code they describe.

The results should be identical. With an empty folder, the present loop formats 0, finds no such file and breaks with Screenshot/Capture000.png; the new loop formats 0, sees that the condition is false and returns the same name. With Capture000.png and Capture001.png present, both go round three times and settle on Screenshot/Capture002.png. A gap is still filled: if only 000 and 002 exist, both give 001. When 000 to 999 are all taken, both arrive at Capture1000.png, since D03 sets a minimum width and not a maximum. The counter still starts at zero on every key press, so a deleted capture's number becomes available again.

The class is constructed without arguments and registered once at startup, and none of that is affected. The new method carries no Handler attribute, so the message wiring probably ignores it, as it presumably does for ForceAdvanceStage. A test would be most useful on the name search: empty folder, a consecutive run, a gap, and the step past 999. It should also check that the prepared folder is the one the returned name starts with. The log line after the capture keeps using the same fileName variable, so its text does not change either.

@@ -66,19 +66,9 @@
         if (!UnityEngine.Application.isEditor)
             return;
 
-        // Finds the first unused numbered name, so existing captures are never overwritten.
-        ResourcesEx.AssureDirectory("Screenshot/");
+        ResourcesEx.AssureDirectory(ScreenshotDirectory);
 
-        int cnt = 0;
-        string fileName;
-        while (true)
-        {
-            // D03 pads to three digits, e.g. Capture007.png; past 999 names simply grow longer.
-            fileName = string.Format("Screenshot/Capture{0:D03}.png", cnt++);
-            if (!(System.IO.File.Exists(fileName)))
-                break;
-        }
-
+        string fileName = FindUnusedScreenshotName();
         UnityEngine.Application.CaptureScreenshot(fileName);
 
         UnityEngine.Debug.Log("Screenshot Captured: " + fileName);
@@ -182,4 +172,23 @@
         achvCtrl.CheckAll();
         GameSystem.Dispatch(new StorageController.RequestSave { force = true });
     }
+
+    const string ScreenshotDirectory = "Screenshot/";
+
+    /// <summary>
+    /// Finds the first unused numbered name, so existing captures are never overwritten.
+    /// </summary>
+    string FindUnusedScreenshotName()
+    {
+        int cnt = 0;
+        string fileName;
+        do
+        {
+            // D03 pads to three digits, e.g. Capture007.png; past 999 names simply grow longer.
+            fileName = string.Format(ScreenshotDirectory + "Capture{0:D03}.png", cnt++);
+        }
+        while (System.IO.File.Exists(fileName));
+
+        return fileName;
+    }
 }
